If the WebView2 control fails to initialize, for example because the runtime is missing, the email frame currently does nothing. The email grid stays unusable, the browser area remains blank, and the user gets no explanation. The frame should stay usable when this happens: the email list should work again, the broken browser control should be hidden, and the user should see a short warning that gives the reason.

Today `webView2_CoreWebView2InitializationCompleted` only does something when `e.IsSuccess` is true, and then it calls `EnablePreviewGrid`. The header comment says the grid is made usable again once WebView2 has initialized. The grid is therefore probably disabled somewhere while initialization is pending. When initialization fails, the handler falls through and the grid is never re-enabled. The user is left with a frame they cannot click into, an empty browser area, and no hint of what went wrong. A missing or broken WebView2 runtime is a realistic failure on clinic workstations, so the failure path deserves real behaviour.

The code already has the pieces needed. `EnablePreviewGrid` restores the grid, its MouseUp handler and the focus rectangle. `HideWebView2` hides the browser control through `BeginInvoke`. The event args carry `InitializationException`, which explains the failure. I will give the handler an else branch that calls the two existing helpers and then shows a warning with `MessageBox.Show`, which is already available from System.Windows.Forms. I considered retrying initialization, or silently falling back to plain text. A retry would probably fail again for the same reason. A silent fallback would hide a setup problem that someone needs to fix. A one-time warning is the smallest change that makes the failure both survivable and visible.

There are a few edge cases. `InitializationException` could in principle be null, so I fall back to a generic "Unknown error" text instead of dereferencing it. The completion event is raised on the UI thread for the WinForms control, so showing a modal box with `this` as owner is safe. `HideWebView2` still queues its change with `BeginInvoke`, so that call is harmless here. The success path stays exactly as it is: `EnablePreviewGrid` and nothing else. The file's header comment says `EnablePreviewGrid` runs once WebView2 has initialized successfully. That is no longer the whole story, so I will reword it to cover the failure branch as well.

Here is how the two cases compare. With `e.IsSuccess` true, the old and new handlers behave the same: the grid is enabled and the preview panels get the frame's background colour. With `e.IsSuccess` false and an exception whose message reports that the runtime cannot be found, the old handler does nothing. The new handler enables the grid, queues `webView2.Visible = false`, and shows a warning. That warning says the HTML email preview could not be started, followed by the exception's message.

A test should raise a failed initialization and check three things: the grid is enabled afterwards, the browser control ends up hidden, and exactly one warning appears. A second test should confirm that a successful initialization shows no message box at all.

@@ -1,7 +1,8 @@
 /*
  * Helpers for the email preview pane. ReleasePreviewImapMail tells the preview control its
  * callback is finished and then frees the IMAP client held in m_PreviewImapMail. EnablePreviewGrid
- * makes the email grid usable again once WebView2 has initialized successfully.
+ * makes the email grid usable again once WebView2 has finished initializing; if initialization
+ * fails, the browser control is also hidden and the user is told why HTML previews are unavailable.
  * DenyWebResourceRequest refuses a web resource request by supplying an empty 403 response.
  * HideWebView2 hides the browser control on the UI thread.
  */
@@ -68,6 +69,23 @@
             {
                 EnablePreviewGrid();
             }
+            else
+            {
+                // WebView2 could not start (for example, the runtime is missing). Keep the email
+                // list usable, hide the browser control and tell the user why.
+                EnablePreviewGrid();
+                HideWebView2();
+
+                string reason = e.InitializationException != null
+                    ? e.InitializationException.Message
+                    : "Unknown error";
+
+                MessageBox.Show(this,
+                    "The HTML email preview could not be started, so HTML content cannot be displayed.\r\n\r\n" + reason,
+                    "Email Preview",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
         }
 
         private void DenyWebResourceRequest(CoreWebView2WebResourceRequestedEventArgs e)
